When ParaParser in the vector add action rejects its parameters, it returns false but has already overwritten part of the action's bindings. A bad component such as "1,abc,3", or a wrong output name after two good operands, leaves a mix of old and new inputs, and a later update can add values nobody configured or meet a component that was never filled. A rejected call should leave the operands, their forms and the output exactly as they were before it. Accepted parameters, the order of checks and the error messages must stay the same.

ParaParser checks three strings in order and writes to the shared fields as it goes. The first operand sets _blueVector3 or slots of _blueFloat plus the flag _isVector3, the second does the same with its own fields, and the third sets _acceptVec. Every error path logs and returns false at once, with no step that puts earlier writes back. The method's own summary even says so: fields bound from earlier parameters keep their new values.

That matters because the fields are only meaningful together. The header comment states that all methods share them and that OnUpdate relies on ParaParser having filled the fields its two form flags select. A flag that has moved on while its data has not breaks that promise, and the false return does nothing to restore it.

The component form is the sharpest case. The else branch sets _isVector3 to false before it splits the text, before it knows there are three parts and before any part has been read. From then on the action claims to hold components, whatever happens next. Even "1,2", which fails on the part count, flips the flag without storing a single component.

Take an action bound successfully with "*a", "*b" and "*out", where all three are vector variables, and then parsed again with "1,abc,3", "*b" and "*out". Today the flag turns false, slot 0 gets a new BlueFloat holding 1, slot 1 gets a new BlueFloat whose Value is never assigned because float.Parse throws, and slot 2 is never reached. The call returns false, yet the first operand is no longer a. If slot 2 was never filled by an earlier call, reading it during an update probably ends in a null reference.

A second input shows a quieter failure. Starting from the same good binding, "4,5,6", "*b" and "7,8,9" passes both operands and fails on the third parameter, since the output has to start with an asterisk. Today the first operand has already become (4,5,6) while the output is still out, so an action that is switched on would write (4,5,6) plus b into out. Nobody asked for that sum; the caller was told the parameters were refused.

The remedy I want is to parse everything into locals and store the results only once all three parameters have passed. With the first example, the operand parser returns false on abc, ParaParser returns before it reaches its assignments, and the action still adds a and b. With the second, both operands parse into locals, the output check fails, and again no field moves. A fully valid call ends with the same flags and the same bound variables as before.

I considered taking a snapshot of the fields on entry and restoring it on each failure. There are many return points, so each would need the restore, and the component slots are overwritten one by one inside the existing array, which means the snapshot would have to copy the arrays as well. Storing late needs no undo at all, and a return added in future is safe by default.

Simply replacing each field with a local in place would also work, but the two operand sections follow the same rules almost line for line, so the correction would have to be made twice and kept in step. I prefer one private method, ParseOperand, that both operands go through, and a small one, ParseAccept, for the output. Each takes the string and hands its result back through out parameters without touching a field, so ParaParser becomes the only place in the parsing path that stores anything.

The out parameters need a value on every path, including the error returns. ParseOperand therefore starts with a new BlueVector3 and a new array of three BlueFloat, and it works out the form flag up front from the same three conditions the if statement uses now: no ASCII comma, no full-width comma, and a leading asterisk. After a successful parse the unused half of an operand is an empty placeholder, which is harmless because the flag says which half to read. I choose real objects over null there so that the vector field always refers to something.

The fresh array per call also closes a subtler gap. Today a later parse writes into the slots of the earlier one, so "1,2,x" following "7,8,9" would leave 1, 2 and an unassigned BlueFloat where 7, 8 and 9 stood. With a new array the old one stays intact until the final assignments swap it out as a whole.

Looking up variables does not change. A name after the asterisk still has to exist and have the exact expected type, and the object bound is still the shared variable itself and not a copy, so later changes to its Value keep flowing into the sum. Literals still get their own BlueFloat. No shared variable is written during parsing, so there is nothing outside this object to roll back.

The order of checks stays as it is: the parameter count first, then the first operand, the second and the output, stopping at the first problem. Each message keeps its text and still quotes the same string, whether that is the whole parameter or the single component. A caller that only looks at the return value gets the same answer for every input; the one difference it can notice is that a refused call no longer disturbs a working action.

Two comments have to follow the behaviour. The summary on ParaParser becomes wrong the moment rejected calls stop leaving traces, so it should say that every field keeps what it held before. The header's sentence about OnUpdate relying on filled fields is still true, and it is worth adding there that they are filled only once all three parameters have parsed, because that is the guarantee the rest of the class leans on.

A test should bind a valid set, switch the action on, and then feed one bad set per failure point: a bad literal in the middle component, a wrong part count, an unknown variable in the second operand, and an output without an asterisk. After each it should expect false and then an update that still writes the original sum. It should also cover a valid rebind in each direction between the variable form and the component form, including full-width commas, to pin down that accepted input still replaces the whole binding.

@@ -5,6 +5,7 @@
  * components. Init and Active read the on/off state from StateVar. OnUpdate adds whichever operand
  * forms were parsed and writes the sum to the output. All methods share the bound fields, so
  * OnUpdate relies on ParaParser having filled the fields that its two form flags select.
+ * ParaParser fills them only once all three parameters have parsed.
  */
 using System;
 using Blueprint.framework.api;
@@ -77,8 +78,8 @@
 
         /// <summary>
         /// Fills the operand and output fields from exactly three strings. On the first bad
-        /// parameter it logs an error and returns false; fields bound from earlier parameters keep
-        /// their new values.
+        /// parameter it logs an error and returns false, and every field keeps what it held before
+        /// the call.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
@@ -87,37 +88,66 @@
                 Debug.LogError("VECTOR3_ADD|向量加法  响应参数个数错误，应该为3个参数！");
                 return false;
             }
+            // Everything is parsed into locals first and stored only after the last check, so a
+            // rejected call leaves the previous binding whole.
+            bool isVector3, isVector3_2;
+            BlueVector3 blueVector3, blueVector3_2, acceptVec;
+            BlueFloat[] blueFloat, blueFloat2;
+            if (!ParseOperand(para_array[0], out isVector3, out blueVector3, out blueFloat))
+                return false;
+            if (!ParseOperand(para_array[1], out isVector3_2, out blueVector3_2, out blueFloat2))
+                return false;
+            if (!ParseAccept(para_array[2], out acceptVec))
+                return false;
+
+            _isVector3 = isVector3;
+            _blueVector3 = blueVector3;
+            _blueFloat = blueFloat;
+            _isVector3_2 = isVector3_2;
+            _blueVector3_2 = blueVector3_2;
+            _blueFloat2 = blueFloat2;
+            _acceptVec = acceptVec;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one operand, either "*name" or "x,y,z", without touching any field. Returns
+        /// false after logging the first error; the out values are then not to be used.
+        /// </summary>
+        private bool ParseOperand(string para, out bool is_vector3, out BlueVector3 vector3, out BlueFloat[] components)
+        {
+            vector3 = new BlueVector3();
+            components = new BlueFloat[3];
             // A parameter counts as one whole vector variable only when it starts with "*" and
             // contains neither an ASCII nor a full-width comma. The text after "*" is the variable
             // name, which must exist and be a BlueVector3.
-            if ((!para_array[0].Contains(",") && !para_array[0].Contains("，")) && para_array[0].StartsWith("*"))
+            is_vector3 = (!para.Contains(",") && !para.Contains("，")) && para.StartsWith("*");
+            if (is_vector3)
             {
                 // 变量
-                if (BlueVarManager.IsCreated(para_array[0].Substring(1)))
-                {
-                    IBlueVar x = BlueVarManager.GetBlueVar(para_array[0].Substring(1));
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar x = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (x.GetType() == typeof(BlueVector3))
-                        _blueVector3 = (BlueVector3)x;
+                        vector3 = (BlueVector3)x;
                     else
                     {
-                        Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[0] + "，该BlueVar变量不是Vector3类型！");
+                        Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，该BlueVar变量不是Vector3类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[0] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
-                _isVector3 = true;
             }
             else
             {
-                _isVector3 = false;
                 // Component form: splitting on either comma kind must give exactly three parts.
                 // For example, "1,*speed,3" binds x to the literal 1, y to the float variable
                 // speed and z to the literal 3, while "1,2" or "1,2,3,4" is rejected.
-                string[] str = para_array[0].Split(new char[] { ',', '，' });
+                string[] str = para.Split(new char[] { ',', '，' });
                 if (str.Length == 3)
                 {
                     for (int i = 0; i < str.Length; i++)
@@ -129,7 +159,7 @@
                             {
                                 IBlueVar x = BlueVarManager.GetBlueVar(str[i].Substring(1));
                                 if (x.GetType() == typeof(BlueFloat))
-                                    _blueFloat[i] = (BlueFloat)x;
+                                    components[i] = (BlueFloat)x;
                                 else
                                 {
                                     Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + str[i] + "，该BlueVar变量不是Float类型！");
@@ -151,8 +181,8 @@
                                 // variable components alike. float.Parse throws on text such as
                                 // "abc" or an empty part, and the catch turns that into a logged
                                 // error and false.
-                                _blueFloat[i] = new BlueFloat();
-                                _blueFloat[i].Value = float.Parse(str[i]);
+                                components[i] = new BlueFloat();
+                                components[i].Value = float.Parse(str[i]);
                             }
                             catch
                             {
@@ -164,110 +194,47 @@
                 }
                 else
                 {
-                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[0] + "，应为Vector3格式，请检查！");
+                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，应为Vector3格式，请检查！");
                     return false;
                 }
             }
 
-            // Second operand, parsed by the same rules as the first into _blueVector3_2 or
-            // _blueFloat2, with _isVector3_2 as its form flag.
-            if ((!para_array[1].Contains(",") && !para_array[1].Contains("，")) && para_array[1].StartsWith("*"))
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the output variable without touching any field. Returns false after logging an
+        /// error; the out value is then not to be used.
+        /// </summary>
+        private bool ParseAccept(string para, out BlueVector3 accept_vec)
+        {
+            accept_vec = new BlueVector3();
+
+            // The result must go to an existing vector variable written as "*name"; a literal or
+            // component form has nowhere to store the sum, so it is rejected.
+            if (para.StartsWith("*"))
             {
                 // 变量
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar x = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                if (BlueVarManager.IsCreated(para.Substring(1)))
+                {
+                    IBlueVar x = BlueVarManager.GetBlueVar(para.Substring(1));
                     if (x.GetType() == typeof(BlueVector3))
-                        _blueVector3_2 = (BlueVector3)x;
+                        accept_vec = (BlueVector3)x;
                     else
                     {
-                        Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Vector3类型！");
+                        Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，该BlueVar变量不是Vector3类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[1] + "，系统中没有该BlueVar变量！");
+                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，系统中没有该BlueVar变量！");
                     return false;
                 }
-                _isVector3_2 = true;
             }
             else
             {
-                _isVector3_2 = false;
-                string[] str = para_array[1].Split(new char[] { ',', '，' });
-                if (str.Length == 3)
-                {
-                    for (int i = 0; i < str.Length; i++)
-                    {
-                        if (str[i].StartsWith("*"))
-                        {
-                            // 变量
-                            if (BlueVarManager.IsCreated(str[i].Substring(1)))
-                            {
-                                IBlueVar x = BlueVarManager.GetBlueVar(str[i].Substring(1));
-                                if (x.GetType() == typeof(BlueFloat))
-                                    _blueFloat2[i] = (BlueFloat)x;
-                                else
-                                {
-                                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + str[i] + "，该BlueVar变量不是Float类型！");
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + str[i] + "，系统中没有该BlueVar变量！");
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            // 数值
-                            try
-                            {
-                                _blueFloat2[i] = new BlueFloat();
-                                _blueFloat2[i].Value = float.Parse(str[i]);
-                            }
-                            catch
-                            {
-                                Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + str[i] + "，应为float格式，请检查！");
-                                return false;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[1] + "，应为Vector3格式，请检查！");
-                    return false;
-                }
-            }
-
-            // The result must go to an existing vector variable written as "*name"; a literal or
-            // component form has nowhere to store the sum, so it is rejected.
-            if (para_array[2].StartsWith("*"))
-            {
-                // 变量
-                if (BlueVarManager.IsCreated(para_array[2].Substring(1)))
-                {
-                    IBlueVar x = BlueVarManager.GetBlueVar(para_array[2].Substring(1));
-                    if (x.GetType() == typeof(BlueVector3))
-                        _acceptVec = (BlueVector3)x;
-                    else
-                    {
-                        Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[2] + "，该BlueVar变量不是Vector3类型！");
-                        return false;
-                    }
-                }
-                else
-                {
-                    Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[2] + "，系统中没有该BlueVar变量！");
-                    return false;
-                }
-            }
-            else
-            {
-                Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para_array[2] + "，应为BlueVector3变量，请检查！");
+                Debug.LogError("VECTOR3_ADD|向量加法  响应传入参数格式错误： " + para + "，应为BlueVector3变量，请检查！");
                 return false;
             }
 
